The download tests only read the one file they expect and never look at what else a run leaves in the download folder. A download that also leaves a temporary copy, an unconverted original, a second mirror's file, or a 404 error page saved as gone.mp4 still passes. The mirror test also reads its file without first checking that the run completed, so a failed run shows up as a confusing missing-file error. The tests should fail whenever the folder holds anything besides the expected result, and whenever the direct run does not complete.

Most tests end by reading one named file. The plain flash download compares clip.mp4 byte for byte with the served clip. The MP4_720p test checks that file's columns and probes it with ffprobe. The mirror test reads Two.mp4. The 404 test checks only the status and the Help text. None of them looks at the rest of the folder. Only the mp3 test lists the folder's files, and that is why it can claim the downloaded mp4 is gone after conversion.

This leaves real room for regressions. The MP4_720p case is the sharpest. The source and the result share the name clip.mp4, so the task has to stage either the download or the conversion under some other name and then put the result in place. A leftover staging file today goes unnoticed, because ffprobe reads the right file and reports 1280,720. In the 404 case the server sends an error response, and a downloader that writes that body to gone.mp4 before it notices the status still ends in Error with "404" in Help, so the test passes. In the mirror test, a task that fetched a.mp4 as well as the chosen b.mp4 would still have the right bytes in Two.mp4.

The mp3 test's check already relies on the folder holding only the test's own output, so the folder is probably per test and starts empty. That makes "the folder holds exactly these names" a sound assertion in every download test, not just the mp3 one. Rather than copy that inline check four more times, I want one small helper that states the expected names and compares them with what the folder holds.

The helper lists file system entries, not just files, so a staging subfolder also fails the check. It sorts both sides, so the expected names can be given in any order and the comparison does not depend on the file system's listing order. With no arguments it means "the folder is empty", which is exactly the 404 case. I leave the existing mp3 check as it is. It is already correct, and rewriting it would mix a refactor into a change that is only about sharpening checks.

In the mirror test, task.Run() is followed straight away by File.ReadAllBytes. If the run fails, the test dies with a FileNotFoundException instead of a wrong-status message. The task is probably the same DownloadTask type whose Status the other tests read through row.Task, so I assert that the status is DownloadStatus.Completed before reading the file. After the read, the folder must hold only Two.mp4. This is the part that actually pins "only the chosen mirror is fetched": a.mp4 must not appear, and neither must a second copy named after the page title.

For the 404 test I call the helper with no names. This relies on Folder existing even when nothing was written. TestBase probably creates it when it makes the folder the default, which is worth confirming, because otherwise listing the entries would throw instead of failing cleanly. I put the new check after the existing status and Help asserts, so those keep reporting first. In the MP4_720p test the folder check goes after the ffprobe block. The using statement there has a single statement body, so the new line runs after the process is disposed.

Take the MP4_720p case with a conversion that left, say, an intermediate file next to the result. Today every column assert and the ffprobe output still match, so the test passes. With the new check the folder entries come out as clip.mp4 plus the intermediate, the expected list is just clip.mp4, and the test fails and names the stray file. For the 404 case, if the error page were saved, the folder would hold gone.mp4. Today the test passes on Error and "404". Afterwards it fails against the empty expected list. In a correct run the expected list is empty and the check passes.

The header comment already says the tests check the saved files, which stays true. No test loses a check. Three of them gain a folder check, and the mirror test gains both a status check and a folder check; the other tests are unchanged. Nothing outside the test class changes.

@@ -40,6 +40,18 @@
             return row;
         }
 
+        /// <summary>
+        /// Asserts that the download folder holds exactly the named entries and nothing else, so a
+        /// temporary, partly written or unconverted file left next to the result fails the test.
+        /// Folders count as entries too, in case a download stages its parts in one. With no names
+        /// the folder must be empty.
+        /// </summary>
+        private void AssertFolderHolds(params string[] names)
+        {
+            string[] entries = Directory.GetFileSystemEntries(Folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Assert.Equal(names.OrderBy(n => n), entries);
+        }
+
         [Fact]
         public void FlashDownloadSavesTheServedFileInTheDefaultFolder()
         {
@@ -48,6 +60,9 @@
             // The file is saved under the URL's file name in the folder TestBase made the default,
             // byte for byte the served clip.
             Assert.Equal(Clip, File.ReadAllBytes(Path.Combine(Folder, "clip.mp4")));
+            // Nothing else is left next to it: no temporary or partly written copy under another
+            // name.
+            AssertFolderHolds("clip.mp4");
         }
 
         [Fact]
@@ -71,6 +86,9 @@
             DownloadTaskViewModel row = FlashDownload(Server.Url + "gone.mp4", ConversionProfileManager.DEFAULT_PROFILE_ID);
             Assert.Equal(DownloadStatus.Error, row.Task.Status);
             Assert.Contains("404", row.Help);
+            // The failed download leaves nothing in the folder, neither a gone.mp4 holding the
+            // server's error page nor a partly written file under another name.
+            AssertFolderHolds();
         }
 
         [Fact]
@@ -100,6 +118,9 @@
             ProcessStartInfo probe = new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=p=0 \"" + row.FilePath + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(probe))
                 Assert.Equal("1280,720", process.StandardOutput.ReadToEnd().Trim());
+            // The rescaled file takes the downloaded one's name, so neither the 160x120 original
+            // nor an intermediate file of the conversion may be left in the folder.
+            AssertFolderHolds("clip.mp4");
         }
 
         [Fact]
@@ -113,7 +134,12 @@
             // the page.
             DownloadTask task = new DownloadTask(page, ConversionProfileManager.Instance.FindById(ConversionProfileManager.DEFAULT_PROFILE_ID)) { Folder = Folder, Mirror = new ResourceLocation(Server.Url + "b.mp4") };
             task.Run();
+            // The run must end completed before its file is read, so a failed run shows as a wrong
+            // status rather than as a missing file.
+            Assert.Equal(DownloadStatus.Completed, task.Status);
             Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(Path.Combine(Folder, "Two.mp4")));
+            // Only the chosen mirror is fetched: no a.mp4 and no second copy named after the page.
+            AssertFolderHolds("Two.mp4");
         }
 
         [Fact]
